When several files in the searched directory match the name pattern and the size limits, the block returns whichever one the directory listing happens to give first. A test that needs the latest log or the biggest dump cannot ask for it and may silently pick up a stale file. Add a string setting, FileSelection, that accepts First, Newest, Oldest, Largest or Smallest. Newest and Oldest go by last write time, and equal candidates must resolve the same way every time. First is the default and keeps today's result. Any other text must be rejected when it is set.

The search in Exec asks the directory for every file that fits the pattern, filters by length with both bounds inclusive, and calls FirstOrDefault on what remains. If one file passes, that is exactly right. If several pass, the answer is whichever one GetFiles puts earliest, and the comment above the line admits as much. GetFiles does not guarantee any order, so the choice among several matches is an accident of the file system and not a decision the block makes.

That matters because a wildcard search is a normal way to use a block like this. Someone looking for the log a test has just written will often know the extension and the folder but not the full name, as the name may carry a counter or a date. They get a path back, the block reports success, and nothing tells them that an older file was chosen. The size bounds can narrow the field, but they cannot express "the latest" or "the biggest".

Take a folder with two files: log_1.txt, 200 bytes, last written on Monday, and log_2.txt, 900 bytes, last written on Tuesday. Suppose the listing yields log_1.txt first, and the limits admit any size. Today the filter passes both, FirstOrDefault takes log_1.txt, and the caller reads Monday's log. To reach log_2.txt the caller has to know something about its size or name beforehand, which is often what they lack.

With the new setting at Newest, the same two candidates are sorted by LastWriteTimeUtc in descending order and log_2.txt comes out. Largest gives log_2.txt as well, since 900 is greater than 200, while Oldest and Smallest both give log_1.txt. With First, or with the setting never touched, the candidates go straight to FirstOrDefault as they do now and log_1.txt is returned, so an existing test sequence sees no difference.

I considered simply always returning the newest file. It is less code and probably what many people want, but it would change the result for every sequence that relies on the present pick, even by luck. A choice with a default that preserves the current behaviour is the safer step. I also considered returning all matches and leaving the caller to choose, but FullFilePath is a single string and whatever consumes it expects one path.

For the shape of the setting I follow SearchOption, which is exposed as a string and kept as an enum in a private field. The enum here can stay private and nested, because callers only ever deal with the text. Its first member is First with the value zero, so the field would start there even without an initialiser. I still write the initialiser out, and put the matching DefaultValue on the property, so that the default is plain to read.

I do not want to copy the SearchOption setter exactly, though. Enum.Parse accepts numeric text, so "7" would produce a value with no meaning. It also accepts comma-separated names and combines them bitwise: "Newest, Oldest" would be 1 and 2 merged into 3, which happens to be Largest. Quietly sorting by size after someone typed two time-based names would be a nasty surprise, and checking the parsed number afterwards would not catch it, since 3 is a defined value.

So the setter checks the text itself first, with Enum.IsDefined given the string. That compares against the member names, respects case, and turns away numbers, lists and misspellings alike. The failure is an ArgumentException whose message quotes the rejected text. A null still throws, because IsDefined refuses it with its own ArgumentNullException. As with SearchOption, these exceptions come from the setter and not from Exec, so a bad configuration fails where it is written and does not turn into a false result later.

Ties need a rule too, otherwise the accident only moves one level down. Files copied together can share a last write time, and files of equal length are common. LINQ's ordering is stable, so without a second key two equal candidates would fall back to the listing order, which is the very thing the setting is meant to remove. I add ThenBy on FullName with an ordinal comparison. If log_1.txt and log_2.txt in one folder were both 200 bytes, Largest and Smallest would each give log_1.txt every time.

FullName is a better second key than Name because a recursive search can find two files with the same name in different folders, and only the full path separates them. Ordinal comparison keeps the outcome independent of the machine's culture. For the time keys I use the UTC property so that a daylight saving shift cannot reorder two files written close together.

The choice goes into its own private method, which takes the filtered candidates and returns one file or null. Exec keeps its flow: it builds the filtered sequence, hands it over, and tests the result for null as before. An empty sequence gives null through either path, since FirstOrDefault on a sorted empty sequence is null as well, so the no-match case behaves the same for every setting. Anything thrown while sorting happens inside the try block and lands in the existing catch, which logs the message and returns false.

The cost is small. GetFiles already returns the whole array before filtering begins, so sorting adds only a pass over the matches. Under First nothing is sorted and the filter still stops at the first hit. The method signature needs IEnumerable, hence one more using directive. The header comment and the comment on the search line both describe the old rule, so they have to be reworded to mention the setting.

A test should build a temporary folder with two or three files, set their lengths and last write times explicitly, and check the path returned for each of the four sorted modes. One case should give two files the same length and the same time and expect the ordinally lower full path. Another should search recursively with the same file name in two folders. For the setter, "newest", "7" and "Newest, Oldest" should all throw ArgumentException, and an untouched block should read back First. The First case itself is best pinned with a single matching file, because its order among several is not something a test can rely on.

@@ -1,11 +1,13 @@
 /*
- * Searches a directory for the first file whose name matches Name.Extension and whose size lies
- * between MinSize and MaxSize, and writes its full path to FullFilePath. Each public property is a
+ * Searches a directory for a file whose name matches Name.Extension and whose size lies
+ * between MinSize and MaxSize, and writes its full path to FullFilePath. FileSelection decides
+ * which file is taken when several match. Each public property is a
  * thin wrapper over a private field, and Exec reads those fields. SearchOption chooses between the
  * top directory only and a recursive search. A missing path, no match or any exception returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,24 @@
         /// </summary>
         private SearchOption _searchOption;
         /// <summary>
+        /// The rules for choosing one file when several match. The FileSelection property accepts
+        /// these names as text.
+        /// </summary>
+        private enum FileSelectionMode
+        {
+            // The first match in the order GetFiles yields.
+            First = 0,
+            // The latest last write time.
+            Newest = 1,
+            // The earliest last write time.
+            Oldest = 2,
+            // The greatest length in bytes.
+            Largest = 3,
+            // The least length in bytes.
+            Smallest = 4
+        }
+        private FileSelectionMode _fileSelection = FileSelectionMode.First;
+        /// <summary>
         /// With these defaults any file size passes the filter.
         /// </summary>
         private double _minSize = double.MinValue;
@@ -79,6 +99,26 @@
             // Enum.Parse is case-sensitive and also accepts numeric text. An unknown name or null
             // throws from this setter, outside Exec's try block.
             set { _searchOption = (System.IO.SearchOption)Enum.Parse(typeof(System.IO.SearchOption), value); }
+        }
+        /// <summary>
+        /// Which file to take when several match: First, Newest, Oldest, Largest or Smallest.
+        /// </summary>
+        [Important]
+        [DefaultValue("First")]
+        public string FileSelection
+        {
+            get { return _fileSelection.ToString(); }
+            set
+            {
+                // The text is checked before parsing, because Enum.Parse alone would also accept
+                // numbers and comma-separated lists of names.
+                if (!Enum.IsDefined(typeof(FileSelectionMode), value))
+                {
+                    throw new ArgumentException(string.Format("Unknown file selection '{0}'", value), "value");
+                }
+
+                _fileSelection = (FileSelectionMode)Enum.Parse(typeof(FileSelectionMode), value);
+            }
         }
         [PrepareDataAtRuntimeAttribute]
         public string FullFilePath
@@ -108,10 +148,12 @@
 
                 System.IO.DirectoryInfo Dir = new DirectoryInfo(Path);
 
-                // Both size bounds are inclusive and compare against the length in bytes. When
-                // several files match, the one returned depends on the order GetFiles yields. A
+                // Both size bounds are inclusive and compare against the length in bytes. A
                 // missing directory throws and is caught below.
-                FileInfo File = Dir.GetFiles(fileStringSearch, _searchOption).Where(f => f.Length <= _maxSize && f.Length >= _minSize).FirstOrDefault();
+                IEnumerable<FileInfo> matches = Dir.GetFiles(fileStringSearch, _searchOption).Where(f => f.Length <= _maxSize && f.Length >= _minSize);
+
+                // When several files match, FileSelection decides which one is returned.
+                FileInfo File = SelectMatchingFile(matches);
 
                 if (File != null)
                 {
@@ -136,6 +178,42 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses one file from the matches according to FileSelection, or returns null when
+        /// there are none.
+        /// </summary>
+        private FileInfo SelectMatchingFile(IEnumerable<FileInfo> matches)
+        {
+            IOrderedEnumerable<FileInfo> ordered;
+
+            switch (_fileSelection)
+            {
+                case FileSelectionMode.Newest:
+                    ordered = matches.OrderByDescending(f => f.LastWriteTimeUtc);
+                    break;
+                case FileSelectionMode.Oldest:
+                    ordered = matches.OrderBy(f => f.LastWriteTimeUtc);
+                    break;
+                case FileSelectionMode.Largest:
+                    ordered = matches.OrderByDescending(f => f.Length);
+                    break;
+                case FileSelectionMode.Smallest:
+                    ordered = matches.OrderBy(f => f.Length);
+                    break;
+                default:
+                    return matches.FirstOrDefault();
+            }
+
+            // Equal files are separated by full path, so the choice never depends on the order
+            // GetFiles yields.
+            return ordered.ThenBy(f => f.FullName, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        #endregion
+
+
     }
 
 }
